The Bluetooth confirm popup decides what it asks and what Yes does in two separate places, and they disagree. Any confirm type other than connect is shown as a deregister question, yet Yes acts only on the connect and delete types. With any other type the user is asked to deregister a device, answers Yes, and nothing is sent. The question shown and the action behind Yes should always belong together. A type the popup has no question for should fail on construction with an ArgumentOutOfRangeException. Connect and delete confirmations must look and behave as they do today.

The popup makes the same decision twice. When it is built, CreatePopup tests connectionType against NEED_USER_CONFIRM_TO_CONNECT and picks the title and message. When Yes is clicked, OnButtonEvent tests connectionType again to choose between PERFORM_TV_DELETE and PERFORM_DEVICE_CHANGE. Nothing ties the two decisions together except that whoever changes one remembers the other.

They are also not the same decision. The text side is an if with a bare else, so everything that is not connect gets the deregister title and message; a trailing comment names NEED_USER_CONFIRM_TO_DELETE, but no code checks it. The Yes side names both types explicitly and has no fallback. The gap between a catch-all and an exact match is the actual defect: a type outside the pair falls into the deregister text and then matches neither branch on Yes.

Take NUM_OF_CONNECTION_STATES, which is the initial value of the connectionType field, with a device named "Speaker". Today the title comes from TV_SID_DEREGISTER and the message has "{0}" replaced with "Speaker", so the user reads a question about deregistering the speaker. On Yes the popup deactivates, the handler instance is fetched, both comparisons fail, and InitBTHandler is never called. The user has agreed to something that does not happen, and the screen gives no hint of it.

The cure I want is structural: resolve the confirm type once, into a single value that holds the title, the message and the request Yes will send. I call it Confirmation and keep it as a private nested class, since nothing outside this popup has any use for it. CreatePopup then reads the texts from it and OnButtonEvent reads PerformType from it, so neither needs to look at the confirm type to decide anything. A third kind of question would be one more case in one switch, and its author could not supply the text while forgetting the action.

A smaller fix would be to turn the bare else into an explicit delete check. That removes the misleading question but leaves a popup with an empty title, an empty message and two buttons, which is hardly better. Giving Yes its own catch-all would be worse: an unknown type would then really deregister a device on the strength of a default. Neither removes the duplicated decision, so the two sides could drift apart again.

That leaves the question of what an unsupported type should do. There is no correct text for it and no request to send, so it can only be a programming mistake, and I would rather have it surface where the popup is created than after a user has answered. ArgumentOutOfRangeException with the parameter name and the offending value says what is wrong. This is the one difference a caller can notice: such a type used to produce a popup and now produces an exception.

I know of two places that construct this popup, both in the Bluetooth connection handler. Both pass its ConnectionType, one with null for the previous device and one with a real previous device. Those probably correspond to the delete and connect confirmations, in which case neither ever reaches the exception. It is worth confirming that ConnectionType can hold nothing else at those two points before this goes in.

Where the exception is raised matters too. If I resolved the type in the constructor body, the base constructor would already have run with the focused view, and whatever it sets up would be left behind by a failed construction. So the public constructor keeps its exact signature and forwards to a private one, passing Confirmation.For(...) as an argument. Constructor arguments are evaluated before the base constructor starts, so a rejected type builds nothing at all. The private constructor takes three parameters, so it cannot be confused with the public four-parameter one.

For the connect case, suppose the resource reads "Disconnect {0} and connect {1}", the previous device is "Soundbar" and the new one is "Headset". Today the two chained Replace calls give "Disconnect Soundbar and connect Headset", and Yes calls InitBTHandler with PERFORM_DEVICE_CHANGE. Afterwards the same two calls run in the same order inside the connect case, the message is identical, and PerformType is PERFORM_DEVICE_CHANGE. The delete case likewise replaces only "{0}" with the device's name and carries PERFORM_TV_DELETE.

There is a subtlety about missing resources. The present code starts with empty strings and appends, so a null resource leaves the title or the message empty rather than null. If I handed the resource values over directly, null could reach TitleText or MessageText. The Confirmation constructor therefore falls back to string.Empty for both, which gives the same result as the append. The null-conditional access on the message resources stays as well, so a missing text still skips the replacements instead of throwing.

The previous device keeps its present contract. It is read only for a connect confirmation and must be non-null there; a delete confirmation may pass null, because that case never touches it. A connect confirmation without a previous device still ends in a NullReferenceException whenever the message resource exists, only slightly earlier, before the base constructor runs. I leave that alone, because there is no sensible message to show without that name. Once the message is composed up front, the popup has no reason to hold the previous device, so that field goes and its explanation moves to the public constructor.

The connectionType field goes too, but the log entry in CreatePopup still needs the value. Confirmation therefore also remembers the confirm type it was made for, and the entry keeps its wording and its place after Logger.Start. The device field stays, since Yes still has to hand the device to the handler. The order on Yes is untouched: the popup deactivates first, then the handler is fetched, then InitBTHandler is called.

Several comments would become false and have to move with the code: the file header describing what the constructor stores, the remark that CreatePopup reads all three fields, and the remark that Yes may send nothing for other types. I rewrite the header and the constructor remark, and on Yes I state the new guarantee. The notes on which placeholder gets which name travel with the Replace calls they describe.

Tests should pin the pairing rather than the internals. A connect confirmation should show the connect title with both names filled in and send PERFORM_DEVICE_CHANGE on a click at index 0; a delete confirmation with a null previous device should show the deregister title and send PERFORM_TV_DELETE. NUM_OF_CONNECTION_STATES should throw ArgumentOutOfRangeException with connectionType as the parameter name. A missing message resource should give an empty message in both supported cases. Because the popup needs the NUI runtime and the handler is fetched through GetInstance, the click checks probably have to run on a device or emulator, while the rejected type should need neither.

@@ -1,7 +1,8 @@
 /*
  * Shows a Yes/No bottom popup asking the user to confirm either switching from one Bluetooth
- * device to another or deregistering a device. The constructor stores the confirm type and both
- * devices, then builds the popup at once. Yes closes the popup and calls InitBTHandler with the
+ * device to another or deregistering a device. The constructor turns the confirm type and both
+ * devices into one Confirmation, throws for any other confirm type, then builds the popup at
+ * once. Yes closes the popup and calls InitBTHandler with the
  * matching PERFORM_* type. No calls DeInitBTHandler and then closes. Focus starts on No.
  */
 using System;
@@ -25,21 +26,27 @@
     {
         Tizen.TV.FLUX.Component.PopupBottom btCommonPopup = null;
         /// <summary>
-        /// The constructor always overwrites this default with the type passed in.
+        /// The question shown and the request Yes sends, fixed together for the life of the popup.
         /// </summary>
-        private readonly BTConnectionType connectionType = BTConnectionType.NUM_OF_CONNECTION_STATES;
+        private readonly Confirmation confirmation;
         readonly BTDevice device;
         /// <summary>
-        /// Read only for NEED_USER_CONFIRM_TO_CONNECT, where its Name fills the message. It must be
-        /// non-null in that case.
+        /// prevDevice is read only for NEED_USER_CONFIRM_TO_CONNECT, where its Name fills the
+        /// message. It must be non-null in that case. A type other than NEED_USER_CONFIRM_TO_CONNECT
+        /// or NEED_USER_CONFIRM_TO_DELETE throws ArgumentOutOfRangeException.
         /// </summary>
-        readonly BTDevice prevDevice;
-        public BluetoothCommonPopup(View currentFocusedView, BTConnectionType connectionType, BTDevice device, BTDevice prevDevice) : base(currentFocusedView)
+        public BluetoothCommonPopup(View currentFocusedView, BTConnectionType connectionType, BTDevice device, BTDevice prevDevice)
+            : this(currentFocusedView, device, Confirmation.For(connectionType, device, prevDevice))
         {
-            this.connectionType = connectionType;
+        }
+
+        // The Confirmation is resolved before the base constructor runs, so a rejected type builds
+        // nothing.
+        private BluetoothCommonPopup(View currentFocusedView, BTDevice device, Confirmation confirmation) : base(currentFocusedView)
+        {
             this.device = device;
-            this.prevDevice = prevDevice;
-            // Called after the fields are set because CreatePopup reads all three. The base hook
+            this.confirmation = confirmation;
+            // Called after the fields are set because CreatePopup reads confirmation. The base hook
             // CreatePopupComponent is left empty.
             this.CreatePopup();
         }
@@ -51,33 +58,13 @@
         private void CreatePopup()
         {
             Logger.Start();
-            Logger.Info($"ConnectionType : {connectionType}");
-
-            string title = string.Empty;
-            string content = string.Empty;
-
-            // Any type other than NEED_USER_CONFIRM_TO_CONNECT gets the deregister title and text.
-            if (connectionType == BTConnectionType.NEED_USER_CONFIRM_TO_CONNECT)
-            {
-                title += TextResources.Resources.TV_SID_CONNECT;
+            Logger.Info($"ConnectionType : {confirmation.ConfirmType}");
             
-            // The ?. yields null when the resource is missing, and appending null leaves content
-            // empty. Otherwise "{0}" becomes the previous device's name and "{1}" the new one's.
-            content += TextResources.Resources.TV_SID_MIX_LIKE_DISCONNECT_AND_CONENCT?.Replace("{0}", prevDevice.Name).Replace("{1}", device.Name);
-            }
-            else  //NEED_USER_CONFIRM_TO_DELETE
-            {
-                title += TextResources.Resources.TV_SID_DEREGISTER;
-
-                // Only "{0}" is replaced, with the name of the device being deregistered.
-                content += TextResources.Resources.TV_SID_DEVICEGRAPH_MIX_CAAUG_DO_WANT_DEREGISTER_A_AGAIN_ADD?.Replace("{0}", device.Name);
-            }
-
             btCommonPopup = new Tizen.TV.FLUX.Component.PopupBottom("P_PopupBasicBottom_01")
             {
                 Name = "BTCommonPopup Popup",
-                TitleText = title,
-                MessageText = content,
+                TitleText = confirmation.Title,
+                MessageText = confirmation.Message,
                 ButtonCount = 2,
             };
             // Index 0 is Yes and index 1 is No. OnButtonEvent and SetFocus depend on these
@@ -103,16 +90,8 @@
                     this.Deactivate();
                     BluetoothConnectionHandler bluetoothConnectionHandler = BluetoothConnectionHandler.GetInstance();
 
-                    // For any other confirm type, Yes only closes the popup and nothing is sent to
-                    // the handler.
-                    if (connectionType == BTConnectionType.NEED_USER_CONFIRM_TO_DELETE)
-                    {
-                        bluetoothConnectionHandler.InitBTHandler(previousFocusedView, device, BTConnectionType.PERFORM_TV_DELETE);
-                    }
-                    else if (connectionType == BTConnectionType.NEED_USER_CONFIRM_TO_CONNECT)
-                    {
-                        bluetoothConnectionHandler.InitBTHandler(previousFocusedView, device, BTConnectionType.PERFORM_DEVICE_CHANGE);
-                    }
+                    // Every Confirmation carries its own request, so Yes always reaches the handler.
+                    bluetoothConnectionHandler.InitBTHandler(previousFocusedView, device, confirmation.PerformType);
                  }
                 else if (e.ButtonIndex == 1)
                 {
@@ -135,5 +114,44 @@
             // Focus at NO button
             btCommonPopup.FocusedButtonIndex = 1;
         }
+
+        /// <summary>
+        /// What the popup asks for one confirm type, together with what Yes sends for it.
+        /// </summary>
+        private sealed class Confirmation
+        {
+            public readonly BTConnectionType ConfirmType;
+            public readonly BTConnectionType PerformType;
+            public readonly string Title;
+            public readonly string Message;
+
+            private Confirmation(BTConnectionType confirmType, BTConnectionType performType, string title, string message)
+            {
+                ConfirmType = confirmType;
+                PerformType = performType;
+                // A missing resource yields null, which is shown as empty text.
+                Title = title ?? string.Empty;
+                Message = message ?? string.Empty;
+            }
+
+            public static Confirmation For(BTConnectionType connectionType, BTDevice device, BTDevice prevDevice)
+            {
+                switch (connectionType)
+                {
+                    case BTConnectionType.NEED_USER_CONFIRM_TO_CONNECT:
+                        // "{0}" becomes the previous device's name and "{1}" the new one's.
+                        return new Confirmation(connectionType, BTConnectionType.PERFORM_DEVICE_CHANGE,
+                            TextResources.Resources.TV_SID_CONNECT,
+                            TextResources.Resources.TV_SID_MIX_LIKE_DISCONNECT_AND_CONENCT?.Replace("{0}", prevDevice.Name).Replace("{1}", device.Name));
+                    case BTConnectionType.NEED_USER_CONFIRM_TO_DELETE:
+                        // Only "{0}" is replaced, with the name of the device being deregistered.
+                        return new Confirmation(connectionType, BTConnectionType.PERFORM_TV_DELETE,
+                            TextResources.Resources.TV_SID_DEREGISTER,
+                            TextResources.Resources.TV_SID_DEVICEGRAPH_MIX_CAAUG_DO_WANT_DEREGISTER_A_AGAIN_ADD?.Replace("{0}", device.Name));
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(connectionType), connectionType, "The popup has no question for this type.");
+                }
+            }
+        }
     }
 }
